A progress node, a reminder and a progress template can each arrive with no stage chosen, and nothing on these objects says so. The stage then reads as 0, which is none of the real stages, and any other number cast to a stage is just as silent. Each reader has to know the zero rule and write its own comparison and fallback. Let code ask any of the three whether a stage was given, whether it is a real one, and which stage applies when it was left out. Stored values and existing callers must not change.

The three objects that matter here are ProgressBO, ProgressRemindBO and ProgressTemplateBO. Each has a plain Stage property of the enum type ProgressStage, with no initial value. An enum property that nobody assigns holds 0, and the comment on ProgressBO already admits that 0 matches none of the named stages 10, 20 or 30. So "no stage chosen" is a real state of these objects, but it is written down only as a remark beside one property out of three.

The cost falls on readers. ProgressBLL already picks a stage with a comparison of bo.Stage to 0 and a fall back to the template's stage. That expression is right, but it carries the convention in the reader instead of in the object. The next place that needs the same decision has to rediscover it, and someone who reads only the reminder or the template has no comment to warn them at all.

There is a second, quieter case. ProgressBLL also builds a ProgressBO by casting an integer task step to ProgressStage. C# accepts any integer in such a cast, so a step of 15 yields a Stage that is neither unset nor one of the named values. A check against 0 cannot catch that, which is why I want two questions, one for "was something given" and one for "is it a stage that exists", and not a single one that blurs them.

I put the answers in extension methods over a small interface, IStagedBO, which asks only for a readable Stage. The three classes satisfy it with the property they already have, so each needs only its name on the declaration line. Writing the same members into all three classes would also work, but it would create three copies of the zero rule, and the purpose is to have one.

Computed properties such as a boolean on each class look tempting, but these objects are filled from requests and probably copied or serialised by reflection in places. A new public property could then turn up in output or in a mapping where nobody expects it. Methods in a separate static class add no property to the objects, so their data shape stays what it is. For the same reason the interface declares only a getter: the helpers read the stage and never write it.

Making Stage nullable would express the missing value most directly, and I reject it. ProgressBLL assigns a ProgressStage and passes bo.Stage on as one, and its conditional expression expects the plain enum type. Changing the property type would break that code and alter what a missing stage looks like to everything else. Keeping 0 as the unset value leaves all of that compiling with the same results.

Take a reminder created without a stage. Under the present lines its Stage reads as 0 and the caller must know what that means. With the new methods Stage still reads as 0, HasStage gives false, HasNamedStage gives false, and StageOr called with stage 20 gives 20. If the same reminder has stage 10, HasStage and HasNamedStage both give true and StageOr gives 10 whatever the fallback is.

Now take a node whose stage was cast from 15. Today Stage reads as 15 without complaint. Afterwards HasStage gives true, HasNamedStage gives false, and StageOr with fallback 20 still gives 15. That last result is deliberate. The fallback in ProgressBLL replaces only 0, and a helper that also swapped out unknown numbers would hide bad input and would give a different answer from the expression it is meant to be able to stand in for. A caller who wants to refuse 15 asks HasNamedStage first.

One language detail needs care. The enums live in a namespace called Ixralia.Model.Enum, so inside Ixralia.Model.BO the bare word Enum resolves to that namespace before the framework type is considered. The definition check therefore has to say System.Enum in full, in keeping with the fully qualified System.DateTime this code base already uses, and no further using directive is required. The comparison with a literal 0 is fine as it stands, because C# converts that literal to any enum type.

The interface and the methods belong in Ixralia.Model.BO, next to ProgressBO. The nested Progress namespace sees them from there without an import, and code that already imports Ixralia.Model.BO to reach ProgressBO gets the methods too. Code that imports only the Progress namespace for reminders or templates has to add the outer one, so I say that in the comment on the static class, where someone puzzled by a missing method would look.

The comments have to follow. The header claims that every type derives from BaseBO and that none carries logic, and both halves become untrue once an interface and a static class are present. I reword it so that the objects are still described as pure data and the stage helpers are named as the single exception. The remark on ProgressBO.Stage stays true and gains a pointer to the helpers, while the reminder and the template get a short note of their own about 0.

Tests should pin down the table of 0, a named stage and an unnamed number such as 15 against all three methods, and should run the unset case on each of the three classes so that the interface cannot quietly drop off one of them. One more check is worth having: after StageOr returns a fallback, the object's own Stage must still be 0. A null object fails with a null reference just as reading its Stage does today, and I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the business-object shapes for progress work: nodes, templates, role links, reminders,
- * study status changes, settings, chart saves, events, switches and debug logs. Every type here
- * derives from BaseBO and none carries logic, so any behaviour lives in the code that fills and
- * reads them. The types are spread over three namespaces, Ixralia.Model.BO,
+ * study status changes, settings, chart saves, events, switches and debug logs. Every business
+ * object here derives from BaseBO and holds data only. The one piece of logic is in
+ * StagedBOExtensions, which answers questions about the stage of the objects that implement
+ * IStagedBO; any other behaviour lives in the code that fills and reads them.
+ * The types are spread over three namespaces, Ixralia.Model.BO,
  * Ixralia.Model.BO.Progress and Ixralia.Model.BO.SysMgr. A using directive must therefore name the
  * type's namespace, not its folder.
  */
@@ -13,7 +15,7 @@
 namespace Ixralia.Model.BO
 {
     /// <summary>进度节点</summary>
-    public class ProgressBO : BaseBO
+    public class ProgressBO : BaseBO, IStagedBO
     {
         public string ProgressTemplateId { get; set; }
         public string ParentId { get; set; }
@@ -21,7 +23,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Left unset, this holds default(ProgressStage), which is 0 and matches none of the named
-        /// stages 10, 20 or 30.
+        /// stages 10, 20 or 30. Use HasStage to tell whether a stage was given and StageOr to fall
+        /// back to another one.
         /// </summary>
         public ProgressStage Stage { get; set; }
         public string Flag { get; set; }
@@ -39,6 +42,49 @@
         /// <summary>运行操作的备注</summary>
         public string Remark { get; set; }
     }
+
+    /// <summary>
+    /// Implemented by the business objects whose stage may be left out. An unset stage is 0.
+    /// </summary>
+    public interface IStagedBO
+    {
+        ProgressStage Stage { get; }
+    }
+
+    /// <summary>
+    /// Keeps the rule for an unset stage in one place. These are methods and not properties, so
+    /// they add nothing to the data of the objects. Callers need a using directive for
+    /// Ixralia.Model.BO, also when the object itself is in Ixralia.Model.BO.Progress.
+    /// </summary>
+    public static class StagedBOExtensions
+    {
+        /// <summary>
+        /// True when any stage was given, even a number that is not a named stage.
+        /// </summary>
+        public static bool HasStage(this IStagedBO bo)
+        {
+            return bo.Stage != 0;
+        }
+
+        /// <summary>
+        /// True only when the stage is one of the named ones. A number that was cast to
+        /// ProgressStage without matching a name gives false, and so does an unset stage.
+        /// </summary>
+        public static bool HasNamedStage(this IStagedBO bo)
+        {
+            // Enum alone would mean the namespace Ixralia.Model.Enum here.
+            return System.Enum.IsDefined(typeof(ProgressStage), bo.Stage);
+        }
+
+        /// <summary>
+        /// The stage of the object, or the fallback when none was given. A given stage is returned
+        /// as it is, named or not, and the object itself is not changed.
+        /// </summary>
+        public static ProgressStage StageOr(this IStagedBO bo, ProgressStage fallback)
+        {
+            return bo.HasStage() ? bo.Stage : fallback;
+        }
+    }
 }
 
 namespace Ixralia.Model.BO.Progress
@@ -53,9 +99,12 @@
         public string ProgressIds { get; set; }
     }
 
-    public class ProgressRemindBO : BaseBO
+    public class ProgressRemindBO : BaseBO, IStagedBO
     {
         public string ProgressTemplateId { get; set; }
+        /// <summary>
+        /// 0 when no stage was given; see HasStage and StageOr.
+        /// </summary>
         public ProgressStage Stage { get; set; }
         public string ProgressId { get; set; }
         public string Name { get; set; }
@@ -110,9 +159,12 @@
         public int Status { get; set; }
     }
 
-    public class ProgressTemplateBO : BaseBO
-    {
-        public string Name { get; set; }
+    public class ProgressTemplateBO : BaseBO, IStagedBO
+    {
+        public string Name { get; set; }
+        /// <summary>
+        /// 0 when no stage was given; see HasStage and StageOr.
+        /// </summary>
         public ProgressStage Stage { get; set; }
         public string Remark { get; set; }
         public string CreateUserId { get; set; }
